When a wireless configuration blob from a device cannot be parsed, the log gives only a generic sentence, so nobody can tell a foreign header from a truncated buffer or a bad access-point record. Parse failures should log what was being read, where it starts and how large the buffer is, plus expected and received signatures for a bad header. Return values and thrown exceptions must stay as they are.

ParseDataBlob has two error reports, and neither says much. On a signature mismatch it logs "Invalid wireless configuration message header" and throws the same text, although m_Header and NETCONFEX_HEADER are both at hand. On an IndexOutOfRangeException it logs only the exception's own message, which is the same sentence whether the base data, the wireless payload or an access-point record ran past the end. A third case is silent here: the loop hands whatever a record's ParseDataBlob returns straight to source.Seek. This method signals failure with -1, and the record parser probably follows the same convention, so a negative position deserves a log entry of its own.

The cause is scope. source lives inside the try, so the catch has no idea how far reading got. I could declare source outside and report its Current, but then the catch has to cope with a reader that was never constructed, and a bare offset still does not say which part of the data it belongs to. I prefer two locals ahead of the try, one naming the block being read and one holding its start. They move on when the base parse returns, at each access-point record, and before OnDataUpdated. The limit is that a failure inside the fixed payload reports where that payload starts, not the exact field. Together with data.Length, that still shows how many bytes were available.

Take a header that arrives as 0x58454643, with the base parse returning 40 and a buffer of 900 bytes. Today the log has only the generic sentence. With the new lines it continues ": expected 0x43464558, got 0x58454643 at position 40 of 900 bytes", which points at byte order immediately. Now take three records in a 700-byte buffer, where the second starts at 660 and raises the index error. Today only the runtime's message is logged; afterwards it is followed by "(access point record 2 of 3, starting at position 660 of 700 bytes)".

The thrown exception keeps its present short text, because a caller may display or compare it; only the log entry grows. The -1 return stays, and a negative record position is still passed to Seek exactly as now, so the additional entry reports the trouble without altering control flow. OnDataUpdated also sits inside the try, so an index error from a listener is logged as if parsing had failed. Giving that step its own block name keeps it from being blamed on the last record. If the base parse itself returns a negative position, the header entry shows that number too, which is a useful clue.

A test should pin down that a wrong signature still throws the same message while the log carries both hex values, that a buffer cut inside the payload returns -1 and names the wireless payload, and that a failing record is identified by its one-based number. A valid blob should log nothing new and return the same position.

@@ -732,13 +732,20 @@
         /// </summary>
         public override int ParseDataBlob(byte[] data, int offset)
         {
+            // Name and start position of the block being read. They are declared outside the try
+            // so that the catch below can report where parsing failed.
+            string block = "base data";
+            int blockStart = 0;
+
             try
             {
                 SelfMarshalledStruct source = new SelfMarshalledStruct(data, 0);
 
                 // The base parse consumes its own leading data and returns the position where this
                 // class's payload begins.
-                source.Seek(base.ParseDataBlob(data, 0));
+                blockStart = base.ParseDataBlob(data, 0);
+                block = "wireless payload";
+                source.Seek(blockStart);
 
                 // Verify the header signature of the data before the memory copy since the structure might be different
                 m_Header = source.Deserilize(m_Header);
@@ -747,7 +754,10 @@
                 if (m_Header != WirelessInfoV2.NETCONFEX_HEADER)
                 {
                     string msg = "Invalid wireless configuration message header";
-                    SelnoviaLog.WriteLog(MsgLevel.Error, msg);
+                    // The details go to the log only. The exception keeps the short text.
+                    SelnoviaLog.WriteLog(MsgLevel.Error, String.Format(
+                        "{0}: expected 0x{1:X8}, got 0x{2:X8} at position {3} of {4} bytes",
+                        msg, WirelessInfoV2.NETCONFEX_HEADER, m_Header, blockStart, data.Length));
                     throw new Exception(msg);
                 }
 
@@ -872,20 +882,32 @@
 
                 for (int i = 0; i < m_APListCount; i++)
                 {
+                    block = String.Format("access point record {0} of {1}", i + 1, m_APListCount);
+                    blockStart = source.Current;
+
                     m_ApLists[i] = new AccessPointInfoV2();
                     // Each record parses from the current position and returns the position just
                     // past itself, which becomes the start of the next record.
-                    source.Seek(m_ApLists[i].ParseDataBlob(data, source.Current));
+                    int next = m_ApLists[i].ParseDataBlob(data, blockStart);
+                    if (next < 0)
+                        SelnoviaLog.WriteLog(MsgLevel.Error, String.Format(
+                            "Invalid end position {0} returned by {1}, starting at position {2} of {3} bytes",
+                            next, block, blockStart, data.Length), this.ToString());
+                    source.Seek(next);
                 }
 
                 // Listeners are notified only after the whole payload, AP list included, has been
                 // read. A failed parse returns or throws before this point.
+                block = "data update notification";
+                blockStart = source.Current;
                 OnDataUpdated(this);
                 return source.Current;
             }
             catch (IndexOutOfRangeException outOfRangeException)
             {
-                SelnoviaLog.WriteLog(MsgLevel.Error, outOfRangeException.Message, this.ToString());
+                SelnoviaLog.WriteLog(MsgLevel.Error, String.Format(
+                    "{0} ({1}, starting at position {2} of {3} bytes)",
+                    outOfRangeException.Message, block, blockStart, data.Length), this.ToString());
                 return -1;
             }
         }
